Several of the SMU and ADC script tests expect a refusal but never show that the limit causes it. A setting is evaluated only with a bad value, so a script class that refused every value would still pass. The negative side of the source voltage limit is not tried, and of the packed settings only the pulse base is evaluated at the end. Make these tests show that the same setting is accepted at or inside its limit and refused beyond it, and that a refused ADC mode name leaves the chosen mode in place. Keep every refusal checked today.

The weak point is in how the tests of refusals are built. In the limits test, one constant X is fixed at 250, and five scripts carry it past five different limits. Each case then asserts only that Evaluate raises SetupException. Nothing there evaluates the same script with an acceptable value, so the assertion shows that something was refused, not that the limit was the cause.

A concrete case makes this plain. With the bias script "X" and X at 250, the present check passes if the class refuses anything beyond 200 V, which is what the comment says. It passes just as well if the limit were wrongly 20 V, or if a fresh SmuVBiasScript failed every evaluation. Under the new check X is first 200, which has to evaluate cleanly, and then 250, which has to raise. Both of those faulty classes now fail at the first step.

The same comment gives the limit as plus or minus 200 V, yet only the positive side is tried. A range check that forgot the lower bound would go unnoticed. So the bias case runs twice, once with 200 and 250 and once with -200 and -250, using the same script object and the same script text.

I want the script text to be identical in the accepted and the refused evaluation, with only the constant different. If I wrote a second, milder script for the accepted case, the two evaluations would differ in more than the value, and part of the doubt would return. This pairing occurs six times in the one test, so a small helper that takes the evaluation, a value within the limit and a value beyond it is worth having. It takes a delegate because the script classes are different types, and I would rather not assume a common interface that offers Evaluate. I spell the delegate type with its namespace, which avoids a new import for a single use.

The primary sweep needs some care because one object serves two cases. The step width script "X * 2" gives 0.5 V when X is 0.25 and 500 V when X is 250. I do not take this one to exactly 400 V, since a width that large depends on how it fits the default start and stop, and that is a separate question. The test then clears the step width script, and the existing comment claims that the next throw comes from the power compliance alone. Today that claim is unproven. With "X / 10" evaluated first at 20 W and then at 25 W, a leftover step width error would show up as a failure of the accepted evaluation.

The secondary sweep has a subtler ambiguity. Its script asks for 250 steps against a limit of 128, but the sweep also has a stop value that follows from start, width and count. With an unknown default width, 250 steps might push that stop beyond its own limit, and the throw would then say nothing about the count. I fix the width at 0.5 V, so 250 steps cover 249 times 0.5, or 124.5 V, which leaves the count as the likely cause. The accepted value is 128, the last count the comment allows.

The sampling interval is limited from below, so for "X / 1e7" the larger constant is the acceptable one. X at 250000 gives 25 ms, and X at 250 gives the 25 us that is already refused, under the 0.1 ms stated in the comment. I stay well clear of exactly 0.1 ms, because a division that lands on a decimal fraction is a poor place to test equality in floating point. The helper speaks of within and beyond rather than of low and high, so it fits this case without change.

The ADC mode check has a related gap. It sets the quoted name FAST and expects HrAdcIntegModeOutOfOptionsException, but it does not look at the mode afterwards. Comparing against the mode of a fresh object would be weak, because a class that fell back to its default on failure would look the same as one that left the mode alone. So I first choose Plc through a script named M, then give M the value FAST, expect the same exception, and require that the mode is still Plc. The quoted literal case stays as it is, since it covers a different way of supplying the name.

The packed-number test ends by evaluating only the pulse, whose base loads as the script "1000" and is refused. The primary current sweep and the secondary voltage sweep carry a packed power compliance of 25 W, and they should be refused on evaluation too, so I assert that for both. Without it, a power script that loaded correctly and was then ignored would not be caught.

That test also needs its accepted counterpart. A second pack holds 20 W for both sweeps and 200 V for the pulse base, and three fresh objects unpack it. Each has to evaluate without an exception, and the two power compliance scripts have to be null, because a number the setup accepts should load as a fixed value and not as script text. I do not assert the same for the pulse base script. How that property reads for a fixed value still has to be checked, and a clean evaluation is enough for the purpose here.

In the secondary stop test, a width of 20 is refused from a start of 150, and the width stays 0.5 with the stop at 152. What is missing is the edge. A width of 12.5 over the same four intervals gives 150 plus 50, exactly 200 V, and it should be taken. All of these numbers are exact in binary, so comparing the stop with 200 is safe. It also shows that the sweep still accepts a new width after a refusal.

The opening comment counts two small helpers, so it has to say three. The main thing still to confirm is that the limits are inclusive at 200 V, 20 W and 128 steps. The comments say "beyond" each time, which I read that way. If one of these accepted evaluations fails, the first question is whether the class or the comment is wrong, and the answer should not be a quietly smaller test value.

@@ -1,7 +1,7 @@
 /*
  * Exercises the script classes for SMU bias, sweep, monitor, sampling, pulse and ADC settings by
  * setting script text, evaluating it against a ScriptContext of named constants, and checking the
- * values that result. Each test builds its own script objects and context through two small
+ * values that result. Each test builds its own script objects and context through three small
  * helpers, so no state is shared between tests. The checks cover which values stay scripted and
  * which get derived, how step and sample counts follow from start, stop and width, and the limits
  * that raise SetupException. They also cover how unknown mode names raise their own out-of-options
@@ -44,6 +44,17 @@
             return new FullScaleQualifiedDouble(value);
         }
 
+        /// <summary>
+        /// Checks that a script using the constant X evaluates while X is within its limit and
+        /// raises SetupException once X is beyond it. Only X differs between the two evaluations,
+        /// so a script that is refused for some other reason fails the first one.
+        /// </summary>
+        private static void AssertRefusedBeyondLimit(System.Action<ScriptContext> evaluate, double within, double beyond)
+        {
+            evaluate(Context(new Constant("X", within)));
+            Assert.Throws<SetupException>(() => evaluate(Context(new Constant("X", beyond))));
+        }
+
         [Fact]
         public void BiasSourceScript_EvaluatesToVariable_AndIsLeftAloneInCommonMode()
         {
@@ -90,6 +101,12 @@
             AdcScript adc = new AdcScript();
             adc.HrAdc.ModeScript = "\"FAST\"";
             Assert.Throws<HrAdcIntegModeOutOfOptionsException>(() => adc.Evaluate(Context()));
+
+            // A mode chosen by an earlier evaluation survives the refusal of an unknown name.
+            adc.HrAdc.ModeScript = "M";
+            adc.Evaluate(Context(new Constant("M", "plc")));
+            Assert.Throws<HrAdcIntegModeOutOfOptionsException>(() => adc.Evaluate(Context(new Constant("M", "FAST"))));
+            Assert.Same(HrAdcIntegTimeSetup.IntegrationMode.Plc, adc.HrAdc.Mode);
         }
 
         [Fact]
@@ -127,30 +144,31 @@
         [Fact]
         public void EvaluatedValuesBeyondTheirLimits_RaiseSetupException()
         {
-            // One constant of 250 drives every case below; each script scales it past a different
-            // limit.
-            ScriptContext context = Context(new Constant("X", 250.0));
-
+            // One constant, X, drives every case below. Each script is first evaluated with an X
+            // it has to accept, then with one that takes it past its limit.
             SmuVBiasScript bias = new SmuVBiasScript();
-            bias.SourceScript = "X"; // beyond +-200 V
-            Assert.Throws<SetupException>(() => bias.Evaluate(context));
+            bias.SourceScript = "X"; // refused beyond +-200 V
+            AssertRefusedBeyondLimit(context => bias.Evaluate(context), 200.0, 250.0);
+            AssertRefusedBeyondLimit(context => bias.Evaluate(context), -200.0, -250.0);
 
             SmuPrimaryVSweepScript primary = new SmuPrimaryVSweepScript();
-            primary.StepWidthScript = "X * 2"; // beyond +-400 V
-            Assert.Throws<SetupException>(() => primary.Evaluate(context));
+            primary.StepWidthScript = "X * 2"; // 0.5 V, then 500 V, beyond +-400 V
+            AssertRefusedBeyondLimit(context => primary.Evaluate(context), 0.25, 250.0);
             // Clearing the step-width script first keeps its error out of the way, so the next
             // throw comes from the power compliance alone.
             primary.StepWidthScript = null;
-            primary.PowerComplianceScript = "X / 10"; // beyond 20 W
-            Assert.Throws<SetupException>(() => primary.Evaluate(context));
+            primary.PowerComplianceScript = "X / 10"; // 20 W, then 25 W, beyond 20 W
+            AssertRefusedBeyondLimit(context => primary.Evaluate(context), 200.0, 250.0);
 
             SmuSecondaryVSweepScript secondary = new SmuSecondaryVSweepScript();
-            secondary.StepCountScript = "X"; // beyond 128 steps
-            Assert.Throws<SetupException>(() => secondary.Evaluate(context));
+            // A narrow step keeps the stop small even at 250 steps, so only the count is too large.
+            secondary.StepWidth = Q(0.5);
+            secondary.StepCountScript = "X"; // refused beyond 128 steps
+            AssertRefusedBeyondLimit(context => secondary.Evaluate(context), 128.0, 250.0);
 
             SmuSamplingScript sampling = new SmuSamplingScript();
-            sampling.IntervalScript = "X / 1e7"; // 25 us, under 0.1 ms
-            Assert.Throws<SetupException>(() => sampling.Evaluate(context));
+            sampling.IntervalScript = "X / 1e7"; // 25 ms, then 25 us, under 0.1 ms
+            AssertRefusedBeyondLimit(context => sampling.Evaluate(context), 250000.0, 250.0);
         }
 
         [Fact]
@@ -188,6 +206,27 @@
             // The 1000 V base is only checked when the script is evaluated, where it exceeds 200
             // V.
             Assert.Throws<SetupException>(() => pulse.Evaluate(Context()));
+            // The two power compliances of 25 W are refused at the same point.
+            Assert.Throws<SetupException>(() => primaryI.Evaluate(Context()));
+            Assert.Throws<SetupException>(() => secondaryV.Evaluate(Context()));
+
+            // The same settings packed at their limits are accepted: the power compliances load as
+            // fixed values, not as scripts, and everything evaluates.
+            IParameterPack limitPack = new Agilent.B1500.Transport.PrimitiveTestSetup("I/V Sweep").CreateTestParameterPack();
+            limitPack.AddParameter("Measurement.Primary.PowerCompliance", 0, 20.0);
+            limitPack.AddParameter("Measurement.Secondary.PowerCompliance", 0, 20.0);
+            limitPack.AddParameter("Measurement.Pulse.Base", 0, 200.0);
+            SmuPrimaryISweepScript primaryAtLimit = new SmuPrimaryISweepScript();
+            primaryAtLimit.Unpack(limitPack);
+            Assert.Null(primaryAtLimit.PowerComplianceScript);
+            primaryAtLimit.Evaluate(Context());
+            SmuSecondaryVSweepScript secondaryAtLimit = new SmuSecondaryVSweepScript();
+            secondaryAtLimit.Unpack(limitPack);
+            Assert.Null(secondaryAtLimit.PowerComplianceScript);
+            secondaryAtLimit.Evaluate(Context());
+            SmuVPulseScript pulseAtLimit = new SmuVPulseScript();
+            pulseAtLimit.Unpack(limitPack);
+            pulseAtLimit.Evaluate(Context());
         }
 
         [Fact]
@@ -221,6 +260,11 @@
             Assert.Throws<SetupException>(() => sweep.StepWidth = Q(20.0));
             Assert.Equal(0.5, sweep.StepWidth.Value);
             Assert.Equal(152.0, sweep.Stop.Value);
+
+            // 150 + 12.5 * 4 = 200 V is the limit itself, not beyond it, so this step is taken.
+            sweep.StepWidth = Q(12.5);
+            Assert.Equal(12.5, sweep.StepWidth.Value);
+            Assert.Equal(200.0, sweep.Stop.Value);
         }
 
         [Fact]
